The list of children under a parent is printed with each child report starting exactly where the previous one ends, and a report that uses the list has no way to ask for anything else. When children carry several lines each, it is hard to see where one stops and the next begins. Let the calling report choose a vertical gap between consecutive children, with or without a numbering system. No gap should appear before the first child or be reserved after the last. A negative gap should be refused. Reports that ask for nothing must keep today's layout.

Both Init overloads stack the children the same way. A running offset called top starts at 0, each nested report is wrapped in an XRSubreport located at (0, top), and then top grows by that wrapper's Height. Nothing else enters the sum, so each wrapper begins on the exact line where the one above it ends. The comment above the first loop says as much: heights 20 and 30 put the third child at 50.

That is a sensible default but a rigid one. The offset is a local variable inside Init and the wrappers are created there too, so a calling report that wants air between children has no value it can set. It would have to reach into the detail band after Init and move each control itself, repeating arithmetic that belongs to this class. The gap should therefore be an option of this report, applied where the offset is computed.

I want it as a property, ChildSpacing, rather than another Init parameter. There are already two overloads that differ in a trailing argument, and adding an int to each would either double them or force every caller to state a value. AncestorDataSubreport and DescendantSpouseSubreport both construct the object first and call Init on it afterwards, so a property fits between those two steps and leaves their present calls compiling unchanged. The price is an ordering rule: Init reads the value while it places the children, so setting it later moves nothing. The property's summary has to say that.

The other question is where the addition goes. I could add the spacing to the offset in each loop, but the eight or so lines that wrap, place and record a child are identical in both overloads, and the new rule would then live in two copies that must agree. A private AddChildSubreport that takes an initialised ChildReport and the current offset, and returns the next offset, puts the rule in one place. What stays in each loop is the real difference, namely whether ChildReport.Init receives the numbering system.

With numbers: take three children whose wrappers have heights 20, 30 and 25. Today they sit at 0, 20 and 50. With ChildSpacing at 10, the first stays at 0, the second goes to 0 + 20 + 10 = 30, and the third to 30 + 30 + 10 = 70. With the property left alone, its backing int is 0, each step adds only the height, and the positions are 0, 20 and 50 again. That is what keeps existing reports as they are.

The edges fall out of the same arithmetic. The first child is always placed at 0, so no gap opens above it. The gap after the last child is included in the returned offset, but nothing is placed there and the value is dropped when the loop ends, so no control marks or fills it. A single child looks the same at any spacing, and an empty ChildrenInfo never enters the loop, so the option has no effect there.

A negative value needs a decision. With heights of 20 and a spacing of -5, the second wrapper would start at 15, inside the first, and the two would overlap by design. I see no use for that in a list of children, and silently clamping it to 0 would hide a mistake in the calling report. The setter throws ArgumentOutOfRangeException instead, which points at the assignment rather than at an odd printed page. Zero stays valid, since it is the default.

Ownership must not shift with the extraction. The summary on subReportsCreated says that Dispose walks that list to release what Init added, so the helper has to record every wrapper just as the loops do. It also adds the wrapper to Detail1 before reading its Height, which keeps the order the loops use now, in case joining the band influences the height. The comment with the 20 and 30 example becomes wrong once a spacing is set, so it has to describe the spacing too, and the summary at the top of the source should mention the gap.

One thing I still have to check in a rendered report is what happens when a nested report prints taller than its wrapper's nominal Height. The wrappers below are probably pushed down by the growth, as they must be today for the stacking to work at all, and the gap should then travel with them. I also expect the unit to be that of the width passed to Init, because locations and widths are set on the same kind of controls, and I document it that way.

A test should run both overloads with three children and compare the wrappers' Top values with the running sum of heights, once at the default and once at 10, where the second and third move by 10 and 20. It should also pin that the first child stays at 0 and that assigning -1 throws while leaving the earlier value in place.

@@ -2,7 +2,8 @@
  * Builds a subreport for one parent that prints a preliminary-info line followed by one nested
  * ChildReport per child. Init binds the parent as the single data record and applies the body text
  * style to the info label. For each child it creates a ChildReport wrapped in an XRSubreport and
- * stacks these vertically in the detail band. Every subreport created is recorded in a list so
+ * stacks these vertically in the detail band, with an optional gap (ChildSpacing) between
+ * consecutive children. Every subreport created is recorded in a list so
  * that Dispose can release both the nested report and its container. The two Init overloads differ
  * only in whether a numbering system is passed on and used for the label layout.
  */
@@ -29,6 +30,7 @@
         /// Owns every subreport added by Init; Dispose walks this list to release them.
         /// </summary>
         private List<XRSubreport> subReportsCreated;
+        private int childSpacing;
         private IContainer components;
         private DetailBand Detail;
         private DetailReportBand DetailReport;
@@ -47,6 +49,28 @@
             // Created after InitializeComponent and before any Init call, which adds to it.
             subReportsCreated = new List<XRSubreport>();
         }
+
+        #region Public Properties
+
+        /// <summary>
+        /// Vertical gap between consecutive children, in the same units as the width passed to
+        /// Init. The default of 0 stacks them directly. Set it before Init, which reads it.
+        /// </summary>
+        public int ChildSpacing
+        {
+            get { return childSpacing; }
+            set
+            {
+                // A negative gap would make the subreports overlap.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                childSpacing = value;
+            }
+        }
+
+        #endregion
 
         #region Public Methods
 
@@ -78,23 +102,15 @@
             DataSource = parentChildInfos;
 
             // Running vertical offset. Each subreport is placed at the sum of the heights of those
-            // before it: heights 20 and 30 put the third child at 50. An empty ChildrenInfo adds
-            // no subreports.
+            // before it plus one ChildSpacing for each: heights 20 and 30 with a spacing of 10 put
+            // the third child at 70. An empty ChildrenInfo adds no subreports.
             int top = 0;
             // Child list
             foreach (var child in parentChildInfo.ChildrenInfo)
             {
                 var childReport = new ChildReport();
                 childReport.Init(child, width, fontOptions, numberingSystem);
-
-                var childReportSubreport = new XRSubreport();
-                childReportSubreport.ReportSource = childReport;
-                childReportSubreport.Location = new System.Drawing.Point(0, top);
-
-                Detail1.Controls.Add(childReportSubreport);
-
-                top += childReportSubreport.Height;
-                subReportsCreated.Add(childReportSubreport);
+                top = AddChildSubreport(childReport, top);
             }
         }
 
@@ -121,16 +137,28 @@
             {
                 var childReport = new ChildReport();
                 childReport.Init(child, width, fontOptions);
-
-                var childReportSubreport = new XRSubreport();
-                childReportSubreport.ReportSource = childReport;
-                childReportSubreport.Location = new System.Drawing.Point(0, top);
-
-                Detail1.Controls.Add(childReportSubreport);
-
-                top += childReportSubreport.Height;
-                subReportsCreated.Add(childReportSubreport);
-            }
+                top = AddChildSubreport(childReport, top);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Places an initialised ChildReport at the given offset in the detail band, records it
+        /// for Dispose and returns the offset for the next child, ChildSpacing included.
+        /// </summary>
+        private int AddChildSubreport(ChildReport childReport, int top)
+        {
+            var childReportSubreport = new XRSubreport();
+            childReportSubreport.ReportSource = childReport;
+            childReportSubreport.Location = new System.Drawing.Point(0, top);
+
+            Detail1.Controls.Add(childReportSubreport);
+            subReportsCreated.Add(childReportSubreport);
+
+            return top + childReportSubreport.Height + childSpacing;
         }
 
         #endregion
